When several projects are imported before the next lazy library load, only the last one gets its visualizations updated. The earlier ones are silently forgotten, and the last one is processed once per import. Every project imported since the previous library load should have its visualizations updated when the load arrives, exactly once each, even if the same project is imported repeatedly. An import that arrives while updates are running should wait for the following load. If updating one project fails, the error should still surface, and the unfinished projects should get another chance at the next load.

The watcher remembers an imported project in a single field, `_project`, and each call to `OnProjectImported` overwrites it. The work itself is deferred: the import only subscribes `OnAfterProjectImportedAndLazyLibraryLoad` to `AfterLazyLibraryLoad`, and the visualizations are collected when that event arrives. Between the two moments there is room for another import, and the field cannot hold two projects. The comment beside the assignment says as much, since it speaks of the most recently imported project.

Take project A imported, then project B, then one library load. Under the present lines `_project` ends up as B and the handler is subscribed twice. The load therefore runs the handler twice, and both runs build an `EnumInVisuProjectImportUpdater` for B's handle. A gets no updater at all, and nothing signals that it was skipped. With the new lines the pending list is A, B with one subscription, so the load runs the handler once and updates A, then B.

The obvious smaller remedy is to capture the project in a closure per subscription. That makes unsubscribing awkward, because the present code relies on two delegates comparing equal by target and method, and a lambda would have to be stored somewhere to be removed. A list of pending projects keeps the named handler and that way of unsubscribing. I subscribe only when the list goes from empty to non-empty, so one subscription stands for everything that is waiting.

Running the update straight from `OnProjectImported` would also avoid the lost project, but the deferral to the library load is clearly deliberate; the update probably needs types that come from the libraries. I keep that timing, and I keep the `ExistsProject` check at load time, so a project that is closed between import and load is still skipped without complaint.

Importing the same project twice before a load needs its own rule. Today that gives two subscriptions and two identical passes. One pass is enough, because the objects are enumerated when the load arrives and so include whatever both imports brought in. A `Contains` check before adding covers this. It compares project objects rather than handles, so it relies on the import event passing the same instance for the same project, which is probably so but worth checking. If it were not, the result would be a repeated pass, as now, not a missed one.

An import that arrives during the updates is a subtler case. At present it would replace `_project` in the middle of the `foreach`, and the following `GetMetaObjectStub` calls would combine the new project's handle with guids from the old one. I therefore unsubscribe, copy the list and clear it before any update starts. A newcomer then finds an empty list, subscribes afresh and waits for its own load. Unsubscribing first also means that a library load triggered by an update no longer re-enters the handler for the same project.

Moving the unsubscription to the front has a cost that I have to make good. Today, if `ExecuteUpdates` throws, the line that unsubscribes is never reached, so the handler stays attached and the project is tried again at the next load. To keep that, a `finally` block puts every project not yet completed back on the waiting list, and the exception itself still propagates. I walk the remainder backwards so that the failed project lands last. With A, B and C pending and A failing, the list becomes C, B, A, and a project that fails every time cannot keep the others from being updated. The order among projects should not matter, as each gets its own updater.

The per-project work moves into a method that takes the `IProject`, so the enumeration no longer depends on a field that can change underneath it. Clearing the list also means the watcher stops holding on to an imported project once its update is done, whereas `_project` is not reset by the handler. The header comment speaks of a single imported project, so it needs to describe the waiting projects instead. The component manager is asked for the `TextListEventWatcher` system instance elsewhere in the program, and that lookup is unaffected because the new members are all private.

A test should import A and B, raise one library load, and check that the visualizations of both are updated once. Further cases worth pinning down are A imported twice giving a single pass, a second load without any new import doing nothing, and an import made during an update being handled only at the next load. For failures, A should throw on the first load, and the next load should update B and then try A again.

@@ -1,10 +1,12 @@
 /*
  * Watches object manager and project events to keep text list data consistent. The first instance
  * created becomes the only one allowed. Once all system instances exist, it hooks object adding
- * and, where supported, project import. After an import it waits for the next lazy library load,
- * then queues every visualization of the imported project into an updater and runs the updates.
+ * and, where supported, project import. Imported projects wait for the next lazy library load.
+ * Then, for each waiting project, every visualization is queued into an updater and the updates
+ * are run.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,7 +21,8 @@
  {
   private static TextListEventWatcher s_instance;
 
-  private IProject _project;
+  // Imported projects whose visualizations are updated after the next lazy library load.
+  private readonly List<IProject> _pendingProjects = new List<IProject>();
 
   /// <summary>
   /// A second construction throws, because s_instance stays set once the first object exists.
@@ -47,28 +50,56 @@
   {
    if(project != null)
    {
-    _project = project;
-    // _project holds the most recently imported project until the library load handler runs.
-    APEnvironment.LanguageModelMgr.AfterLazyLibraryLoad += new EventHandler(OnAfterProjectImportedAndLazyLibraryLoad);
+    AwaitLibraryLoad(project);
    }
   }
 
   private void OnAfterProjectImportedAndLazyLibraryLoad(object sender, EventArgs e)
   {
-   if(_project != null && APEnvironment.ObjectMgr.ExistsProject(_project.Handle))
+   // Unsubscribing with a new delegate works because delegates compare equal by target and method.
+   // It happens before the updates, so that a project imported meanwhile waits for its own load.
+   APEnvironment.LanguageModelMgr.AfterLazyLibraryLoad -= new EventHandler(OnAfterProjectImportedAndLazyLibraryLoad);
+   IProject[] projects = _pendingProjects.ToArray();
+   _pendingProjects.Clear();
+
+   int current = 0;
+   try
    {
-    EnumInVisuProjectImportUpdater importUpdater = new EnumInVisuProjectImportUpdater(_project.Handle);
-    foreach(Guid guidObject in APEnvironment.ObjectMgr.GetAllObjects(_project.Handle))
+    for(; current < projects.Length; current++)
+     UpdateVisualizations(projects[current]);
+   }
+   finally
+   {
+    // Only after a failure is anything left here. Going backwards puts the failed project last,
+    // so that it does not hold up the others at the next library load.
+    for(int i = projects.Length - 1; i >= current; i--)
+     AwaitLibraryLoad(projects[i]);
+   }
+  }
+
+  private void UpdateVisualizations(IProject project)
+  {
+   if(APEnvironment.ObjectMgr.ExistsProject(project.Handle))
+   {
+    EnumInVisuProjectImportUpdater importUpdater = new EnumInVisuProjectImportUpdater(project.Handle);
+    foreach(Guid guidObject in APEnvironment.ObjectMgr.GetAllObjects(project.Handle))
     {
-     IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.Handle, guidObject);
+     IMetaObjectStub objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guidObject);
      if(typeof(IVisualObject).IsAssignableFrom(objStub.ObjectType))
       importUpdater.AddVisualization(objStub.ObjectGuid);
     }
     importUpdater.ExecuteUpdates();
    }
-   // Unsubscribing with a new delegate works because delegates compare equal by target and method,
-   // so this handler runs once per subscription.
-   APEnvironment.LanguageModelMgr.AfterLazyLibraryLoad -= new EventHandler(OnAfterProjectImportedAndLazyLibraryLoad);
+  }
+
+  private void AwaitLibraryLoad(IProject project)
+  {
+   if(_pendingProjects.Contains(project))
+    return;
+   // A single subscription serves all pending projects.
+   if(_pendingProjects.Count == 0)
+    APEnvironment.LanguageModelMgr.AfterLazyLibraryLoad += new EventHandler(OnAfterProjectImportedAndLazyLibraryLoad);
+   _pendingProjects.Add(project);
   }
 
   private void ObjectMgr_ObjectAdding(object sender, ObjectAddingEventArgs e)
